When a user backs out of the activity started through OpenActivity, the calling code cannot tell that apart from a real failure. A cancelled result either reaches the failure callback or, when it carries no error details, reaches no callback at all. Callers should be able to ask to be told about a cancellation separately. Existing calls that pass only success and failure callbacks must behave exactly as they do now.

OnActivityResult treats PagerSdkErrorResultCode and PagerSdkCanceledResultCode as one case. For either code it reads the message and error code extras, and it calls failedAction only if both are present. A cancellation that arrives with both extras is therefore reported as an exception, although the user may simply have closed the screen. A cancellation without them leaves the caller with no signal, so anything it does while waiting, such as showing a busy state, has nothing to end it. The result code already distinguishes the two outcomes, but OpenActivity gives the caller no way to receive that distinction.

I add an optional third callback, canceled, to OpenActivity and store it beside the other two. The obvious alternative is to pass a cancellation exception to failedAction, but that changes what present callers receive and could show them an error where nothing happens today. Running successAction on a cancellation would be plainly wrong. An optional parameter with a null default makes the new behaviour something a caller has to request. PagerService calls OpenActivity with an intent, a success callback and a failure callback, and that call still compiles and keeps its current results.

Take a result with code 5, the value of PagerSdkCanceledResultCode, and null data. At present error and exceptionType are both null, so no callback runs. With a canceled callback supplied, that callback now runs once and failedAction does not. If the same code arrives with both extras, failedAction runs today with the converted exception, whereas the new branch calls canceledAction instead. The cancellation check has to come first and must not look at the extras, because a cancellation does not need error details to be meaningful.

If canceled is omitted, the first condition is false and code 5 falls into the existing branch with its existing rules, including the silent case when an extra is missing. I leave that case alone, because reporting it would change what current callers see. OpenActivity assigns all three fields on every call, so a request without a cancellation callback stores null and cannot trigger one left over from an earlier request. The hand-off to AuthenticationContinuationHelper comes after the whole request code block, so it still happens for cancelled results. The comments that speak of a pair of callbacks, or of neither callback running, also need rewording, since there can now be three.

Tests should pin down code 5 with a canceled callback, both with null data and with both extras, and check that only that callback runs. They should also cover code 5 without a canceled callback, where both extras still lead to failedAction, and PagerSdkErrorResultCode with a canceled callback supplied, which must still go to failedAction. A last case makes one request with the callback and then one without it, and checks that the first callback is not run for the second request.

@@ -3,9 +3,9 @@
  * On creation it sets the theme, creates the notification channel and parses any Pager SDK push in
  * the launch intent. Later intents go through OnNewIntent into the same HandleIntent path, and
  * MessageReceiver also ends in HandleNotification. OpenActivity stores a success and a failure
- * callback in fields, then starts an activity for a result; OnActivityResult later runs one of
- * them, so only one such request can be pending at a time. Every activity result is also handed to
- * MSAL.
+ * callback, plus an optional cancellation callback, in fields, then starts an activity for a
+ * result; OnActivityResult later runs at most one of them, so only one such request can be pending
+ * at a time. Every activity result is also handed to MSAL.
  */
 using Android.App;
 using Android.Content;
@@ -66,11 +66,12 @@
     private const int PagerSdkCanceledResultCode = 5;
 
     /// <summary>
-    /// Written by OpenActivity and read by OnActivityResult; each OpenActivity call overwrites the
-    /// previous pair.
+    /// Written by OpenActivity and read by OnActivityResult; each OpenActivity call overwrites all
+    /// three. canceledAction is null when the caller passed no cancellation callback.
     /// </summary>
     private Action successAction;
     private Action<Exception> failedAction;
+    private Action? canceledAction;
 
     protected override void OnCreate(Bundle? savedInstanceState)
     {
@@ -130,10 +131,16 @@
         // Results for other request codes skip both callbacks but still reach MSAL below.
         if (requestCode == PagerSdkRequestCode)
         {
-            // The failure callback runs only when both the message extra and an error code that
-            // casts to PagerError are present; if either is missing, neither callback runs.
-            if ((int)resultCode == PagerSdkErrorResultCode || (int)resultCode == PagerSdkCanceledResultCode)
-            {
+            if ((int)resultCode == PagerSdkCanceledResultCode && canceledAction != null)
+            {
+                // The caller asked to hear about cancellations separately, so the error extras are
+                // not needed here.
+                canceledAction();
+            }
+            else if ((int)resultCode == PagerSdkErrorResultCode || (int)resultCode == PagerSdkCanceledResultCode)
+            {
+                // The failure callback runs only when both the message extra and an error code that
+                // casts to PagerError are present; if either is missing, no callback runs.
                 var error = data?.GetStringExtra("com.pager.sdk:ERROR_MESSAGE");
                 var exceptionType = data?.GetSerializableExtra("com.pager.sdk:ERROR_CODE") as PagerError;
                 if (error != null && exceptionType != null)
@@ -194,12 +201,19 @@
 
     /// <summary>
     /// ReorderToFront brings an existing instance of the target activity in this task to the front
-    /// rather than starting another one.
-    /// </summary>
-    public void OpenActivity(Intent intent, Action success, Action<Exception> failed)
+    /// rather than starting another one. When canceled is given, it runs instead of failed if the
+    /// user cancels; when it is omitted, a cancellation is handled like an error result.
+    /// </summary>
+    public void OpenActivity(
+        Intent intent,
+        Action success,
+        Action<Exception> failed,
+        Action? canceled = null
+    )
     {
         successAction = success;
         failedAction = failed;
+        canceledAction = canceled;
 
         // Open PagerActivity
         intent.AddFlags(ActivityFlags.ReorderToFront);
